The list of document-issuing organizations in the student panel is filled once, when the panel's view model is built, and never changes after that. An operator who types a new organization for one student is not offered it for the next one. They have to type it again, which invites spelling variants. Organizations that have been saved since should be offered whenever a student panel is opened, and one saved from the panel itself should be offered straight away. Names already in the list must keep their places, and blank entries should not be added.

The constructor fills `OrganizationList` from `studentControlModel.GetDocumentOrganizations()`, and the comment above that line says outright that the names are copied once and not reloaded. The collection is observable, so the view could follow changes, but nothing feeds it any. The list therefore stays as it was when the view model was created, however many students are saved afterwards.

That hurts most when a group is entered one student after another. The adding panel is opened by setting `IsExpanded` to true on a view model that is already there, so the same instance probably serves many entries in a row. Say the stored organizations are "North office" and "South office" when it is built. The operator types "East office" and saves, the panel collapses, and on reopening the list still holds only the first two names. The next student with the same kind of document needs "East office" typed out again.

The natural moment to catch up is the opening of the panel. The `IsExpanded` change callback already exists and today acts only on a change to false, where it runs `CancelStudentImpl`. I give it a second branch: on a change to true it calls `RefreshOrganizationList`, which asks `GetDocumentOrganizations` again and offers each name. Collapsing still takes the same route as before. This also covers names that were saved through another student's panel, because every opening goes back to the shared control model and not to what this one form has seen.

I also offer the name directly after the record is added or updated. If a form is saved without ever going through a collapse and a reopening, the opening branch alone would never run for it. The form's own `DocOrg` is at hand at that point, so no second lookup is needed. It has to happen before the add-mode branch that prepares a fresh blank student, since the mapped fields then follow the new model and the typed organization is gone.

The simplest alternative is to assign a new collection to `OrganizationList`, or to clear and refill it. I avoid that because an organization field bound to the list may lose its selection or text when its items vanish, even for a moment. Appending only what is missing leaves the existing entries where they stand. The price is that new names come at the end until the view model is built again, and a name that no student uses any more stays in the list for the same period. Both seem harmless for a list of suggestions.

Names are compared exactly as they are spelled. If "East office" is present and a student is saved with "east office", both are offered. I prefer that to folding case here, because the strings are stored as typed and merging them in the form would hide a difference that exists in the data. A `DocOrg` that is null or "   " is skipped, so a student saved without an organization leaves the list alone. Saving "East office" a second time finds it present and adds nothing.

The protected parameterless constructor leaves the services null, and the design-time view model derives from this class. Opening such an instance does nothing to the list today, so the refresh returns early when `_studentControlModel` is null. The real cost is one more `GetDocumentOrganizations` call per opening. I still have to check how expensive that is, but the constructor already makes the same call for each view model, so I expect it to be acceptable.

A test should build the view model with two known organizations, let the control model return a third, set `IsExpanded` to true and expect three names with the first two in their old order. Collapsing and opening again must not produce duplicates. A save with a new `DocOrg` should leave that name in the list at once, and a save with a blank one should leave the count as it was. An instance without services should open without throwing. The constructor comment also needs rewording, as it would otherwise be false.

@@ -92,7 +92,8 @@
 			IsAddStudent 				= student==null;
 			Student = student;
 			ProductConfiguration		= productConfiguration;
-			// The organization names are copied once here and are not reloaded later.
+			// The organization names known so far; names saved later are appended by
+			// RefreshOrganizationList and OfferOrganization.
 			OrganizationList            = new FastObservableCollection<string>(studentControlModel.GetDocumentOrganizations());
 
 			if (IsAddStudent)
@@ -308,6 +309,10 @@
 
 		public static readonly PropertyData ProductConfigurationProperty = RegisterProperty("ProductConfiguration", typeof(IProductConfiguration), null);
 
+		/// <summary>
+		/// Organization names offered for DocOrg. The list only grows while the view model lives:
+		/// missing names are appended when the panel is opened and after a save.
+		/// </summary>
 		public FastObservableCollection<string> OrganizationList
 		{
 			get { return GetValue<FastObservableCollection<string>>(OrganizationListProperty); }
@@ -324,7 +329,8 @@
 
 		/// <summary>
 		/// Collapsing the panel is how edits are dropped: a change to false runs CancelStudentImpl,
-		/// both from the cancel command and at the end of a save.
+		/// both from the cancel command and at the end of a save. A change to true brings the
+		/// organization names up to date.
 		/// </summary>
 		public static readonly PropertyData IsExpandedProperty = RegisterProperty("IsExpanded", typeof(bool), false,
 			(sender, args) =>
@@ -332,7 +338,9 @@
 				var viewModel = sender as StudentViewModel;
 				if (viewModel == null)
 					return;
-				if (!viewModel.IsExpanded)
+				if (viewModel.IsExpanded)
+					viewModel.RefreshOrganizationList();
+				else
 					viewModel.CancelStudentImpl();
 			});
 
@@ -352,6 +360,31 @@
             // Not awaited, so control returns before the cancel finishes.
             CancelViewModelAsync();
 		}
+
+		/// <summary>
+		/// Appends the organizations that were saved, here or in another panel, since the list was
+		/// last brought up to date.
+		/// </summary>
+		private void RefreshOrganizationList()
+		{
+			// An instance from the parameterless constructor has no services to ask.
+			if (_studentControlModel == null)
+				return;
+			foreach (string organization in _studentControlModel.GetDocumentOrganizations())
+				OfferOrganization(organization);
+		}
+
+		/// <summary>
+		/// Appends one organization unless it is blank or already offered. The present entries are
+		/// left in place, so a bound selection is not disturbed.
+		/// </summary>
+		private void OfferOrganization(string organization)
+		{
+			if (string.IsNullOrWhiteSpace(organization) || OrganizationList.Contains(organization))
+				return;
+			OrganizationList.Add(organization);
+		}
+
 		/// <summary>
 		/// Gets or sets the IsChecked value.
 		/// </summary>
@@ -446,6 +479,9 @@
 				_studentControlModel.AddStudent(Student);
 			else
 				_studentControlModel.SaveStudent(Student);
+
+			// Has to run before Student is replaced below, because DocOrg then follows the new model.
+			OfferOrganization(DocOrg);
 
 			// In add mode a fresh blank student is prepared for the next entry.
 			if (IsAddStudent)
